Clicking a portal reports only the first entry requirement the player fails: the achievement gate, then the 100 hearts, then each affection threshold in turn. A player short on several things has to fix one, click again and find the next, which on a multi-requirement portal means several rounds of trial and error. The portal should say everything that is missing from a single click, in the same order and wording as now. Single-shortage messages, the break effects, and what happens on a successful entry should stay as they are.

Right now `OnMouseDown` runs a chain of early returns. First it checks `PlayerStats.achievementIsPass()`. Then it checks `PlayerStats.heart < 100`. Then comes an `else if` ladder over Chiya, Syaro, Lisa and Chino, each comparing the `need...` field against the matching `Fix + Tmp` sum. Whichever test fails first shows its floating message, spawns a break prefab and returns. The comment above the block says this outright: only the first failure is reported. The gate is correct, but the player only learns about requirements one at a time.

Take a portal with `needChiya` and `needSyaro` both 5. The player has passed the achievement gate, holds 50 hearts, and has `ChiyaFix + ChiyaTmp` and `SyaroFix + SyaroTmp` both at 3. The first click today shows "ハート不足(100必要)" with the heart break effect. After earning hearts, the next click shows "好感度不足(チヤ:5)". After raising Chiya, the next click shows "好感度不足(シャロ:5)". That is three separate discoveries for one portal.

I want the same checks, in the same order, collected rather than short-circuited. Once every shortage is gathered, one message is built from them. Under the new code, that first click shows "ハート不足(100必要) / 好感度不足(チヤ:5 シャロ:5)". The player sees the whole bill at once.

I'm keeping the existing message texts as the building blocks on purpose. Each failing check contributes exactly the fragment it shows today. So when only one thing is missing, the message is character for character what it is now. Every affection shortfall goes into a single "好感度不足(...)" group with the character entries separated by a space. With one affection shortfall this still reads "好感度不足(チヤ:5)". That keeps the familiar wording and avoids repeating 好感度不足 four times. Top-level groups are joined with " / ".

The floating text is spawned at the world origin. Several separate floats would stack on top of each other, so one combined string is the only form that stays readable. That rules out simply calling `floatMsgCreator` once per failure.

I considered "\n" as a separator, but I don't know how the floatText prefab lays out its text. A newline might be clipped or ignored. " / " keeps it on one line and works whatever the text component is.

The break effect needs a rule now that several failures can occur together. Today an achievement failure spawns `AchievementBreakPref` and every other failure spawns `heartBreakPref`. I keep that as a priority: if the achievement gate fails, the achievement effect plays; otherwise the heart effect plays. Exactly one prefab is spawned per failed click, as before. In every single-failure case the prefab is the same one that spawns today. Spawning both on a combined failure would put two effects on the same spot, which adds noise without information.

The collection goes into a private helper next to `floatMsgCreator`. It returns the list of fragments and reports through an out parameter whether the achievement gate was the one that failed. `OnMouseDown` then only asks whether the list is empty.

I build the fragments with `List<string>`, so `System.Collections.Generic` has to be imported. I join with `string.Join` over `ToArray()` rather than the `IEnumerable` overload. The array overload is available on every scripting runtime Unity has shipped, so it doesn't depend on which .NET profile the project uses.

I keep the affection comparisons inline, in exactly the form they have today: `need > Fix + Tmp`. I don't pass the sums through a typed helper parameter, because I don't want to assume the numeric type of the `PlayerStats` fields.

The home-4 handling must survive unchanged. `needChino` is still zeroed at the top of `OnMouseDown` when `parameters.home == 4`, before the helper runs. The Chino check in the helper still carries `&& parameters.home != 4`, so Chino can never appear in the list on her own route. The payment block below is untouched. It runs only when the list is empty, which is exactly when the old ladder would have fallen through, so the costs charged are identical.

One subtle difference: the heart and affection values are now read even when the achievement gate fails, where previously the method returned before touching them. These are plain reads of static state with no side effects. The gate still fails in exactly the cases it did, so nothing observable changes beyond the message.

The header comment at the top of the file describes "the first one that fails". That becomes false, so it is reworded to say that all shortages are listed in one message. The "Only the first failure is reported" comment in `OnMouseDown` goes away with the ladder it described. Its replacement explains the single combined report and the prefab priority.

For callers nothing structural changes. The public fields `needChiya`, `needSyaro`, `needLisa`, `needChino`, `mask`, `heartBreakPref`, `AchievementBreakPref` and `GoToMapName` keep their names and meaning. The tests that set a requirement and then assert on `mask.activeSelf` still pass as before, because whether entry succeeds is decided by the same comparisons. A shortage still returns before `mask.SetActive(true)`.

For tests, the most useful new case is a portal failing two affection requirements at once, say Chiya and Syaro both set to 5 against a Fix + Tmp of 3. That case should pin down three things: the mask stays hidden, exactly one break prefab appears, and it is the heart one. A second case should fail the achievement gate together with hearts and check that the achievement prefab wins. A third should keep the existing single-Chiya case and confirm the message is still "好感度不足(チヤ:5)". If the tests can read the floatText instance, asserting on the joined string would pin the " / " and space separators and the fixed order. That order is achievement, hearts, then Chiya, Syaro, Lisa, Chino.

@@ -1,8 +1,8 @@
 /*
  * A clickable map object that bobs up and down and, when clicked, checks entry requirements and
  * sends the player to the scene named in GoToMapName. OnMouseDown tests the achievement gate, 100
- * hearts and four affection thresholds in turn, and for the first one that fails it shows a
- * floating message and spawns a break effect. Otherwise it spends the costs, stores the return
+ * hearts and four affection thresholds, and if any fail it shows one floating message listing
+ * every shortage and spawns a break effect. Otherwise it spends the costs, stores the return
  * position and current scene in PlayerStats, and shows the mask. Update loads the target scene two
  * seconds later.
  */
@@ -10,6 +10,7 @@
 using UnityEngine.SceneManagement;
 using UnityEngine.Rendering;
 using UnityEngine.UI;
+using System.Collections.Generic;
 
 public class TransPortScript : MonoBehaviour
 {
@@ -81,32 +82,14 @@
         if(parameters.home == 4) {
             needChino = 0;
         }
-        // Only the first failure is reported, in this order: achievement, hearts, then Chiya,
-        // Syaro, Lisa and Chino affection.
-        if(!PlayerStats.achievementIsPass()) {
-            floatMsgCreator("学力不足");
-            Instantiate(AchievementBreakPref, this.transform.position, new Quaternion (0,0,0,0));
-            return;
-        }
-        if(PlayerStats.heart < 100) {
-            floatMsgCreator("ハート不足(100必要)");
-            Instantiate(heartBreakPref, this.transform.position, new Quaternion (0,0,0,0));
-            return;
-        }else if (needChiya > PlayerStats.ChiyaFix + PlayerStats.ChiyaTmp) {
-            Instantiate(heartBreakPref, this.transform.position, new Quaternion (0,0,0,0));
-            floatMsgCreator("好感度不足(チヤ:" + needChiya  + ")");
-            return;
-        }else if (needSyaro > PlayerStats.SyaroFix + PlayerStats.SyaroTmp) {
-            Instantiate(heartBreakPref, this.transform.position, new Quaternion (0,0,0,0));
-            floatMsgCreator("好感度不足(シャロ:" + needSyaro  + ")");
-            return;
-        }else if (needLisa > PlayerStats.LisaFix + PlayerStats.LisaTmp) {
-            Instantiate(heartBreakPref, this.transform.position, new Quaternion (0,0,0,0));
-            floatMsgCreator("好感度不足(リサ:" + needLisa  + ")");
-            return;
-        }else if (needChino > PlayerStats.ChinoFix + PlayerStats.ChinoTmp && parameters.home != 4) {
-            Instantiate(heartBreakPref, this.transform.position, new Quaternion (0,0,0,0));
-            floatMsgCreator("好感度不足(チノ:" + needChino  + ")");
+        // Every unmet requirement is reported in one message, so a single click tells the player
+        // everything that is missing. Only one break effect is spawned: the achievement one when
+        // the achievement gate fails, otherwise the heart one.
+        bool achievementShort;
+        List<string> shortages = collectShortages(out achievementShort);
+        if(shortages.Count > 0) {
+            floatMsgCreator(string.Join(" / ", shortages.ToArray()));
+            Instantiate(achievementShort ? AchievementBreakPref : heartBreakPref, this.transform.position, new Quaternion (0,0,0,0));
             return;
         }
        
@@ -132,6 +115,41 @@
     }
 
     /// <summary>
+    /// Lists every entry requirement that is not met, in the order achievement, hearts, then
+    /// Chiya, Syaro, Lisa and Chino affection, using the same texts a single failure shows. All
+    /// affection shortfalls share one 好感度不足(...) entry, with the characters separated by a
+    /// space. Chino is never listed when parameters.home is 4. achievementShort reports whether
+    /// the achievement gate failed. An empty list means the portal can be used.
+    /// </summary>
+    private List<string> collectShortages (out bool achievementShort) {
+        List<string> shortages = new List<string>();
+        achievementShort = !PlayerStats.achievementIsPass();
+        if(achievementShort) {
+            shortages.Add("学力不足");
+        }
+        if(PlayerStats.heart < 100) {
+            shortages.Add("ハート不足(100必要)");
+        }
+        List<string> affection = new List<string>();
+        if(needChiya > PlayerStats.ChiyaFix + PlayerStats.ChiyaTmp) {
+            affection.Add("チヤ:" + needChiya);
+        }
+        if(needSyaro > PlayerStats.SyaroFix + PlayerStats.SyaroTmp) {
+            affection.Add("シャロ:" + needSyaro);
+        }
+        if(needLisa > PlayerStats.LisaFix + PlayerStats.LisaTmp) {
+            affection.Add("リサ:" + needLisa);
+        }
+        if(needChino > PlayerStats.ChinoFix + PlayerStats.ChinoTmp && parameters.home != 4) {
+            affection.Add("チノ:" + needChino);
+        }
+        if(affection.Count > 0) {
+            shortages.Add("好感度不足(" + string.Join(" ", affection.ToArray()) + ")");
+        }
+        return shortages;
+    }
+
+    /// <summary>
     /// Loads the floatText prefab from Resources, sets its text through floatTextScripts and spawns
     /// it at the world origin, swallowing any error.
     /// </summary>
